The zoom-and-weapon test checks camera state with compound conditions such as `front.enabled && !back.enabled && !move.enabled`. When one of these fails, the report only says "expected true", not which camera or flag was wrong. The checks are also uneven: some steps never look at the third camera, so a view that leaves two cameras on could pass. Every step should say plainly which camera is on and confirm that the other two are off, with separate, named failures for the movement and weapon flags. The two-finger gesture helper also builds nearly identical touches twice and should be simplified.

The zoom test drives a level through the zoom button and the weapon switch, and after each tap it checks the camera state. Every one of those checks is a single `Assert.True` over a chain of `&&` terms. Zoomed in, it checks front on, back off and movement off. After the first switch it checks gun on, front off and the machine gun flag set. After zooming out it checks back on, front off and movement on. Near the end it checks back on and gun off, then gun on with the flag set.

These chains cause two problems. The first is diagnosis. When `front.enabled && !back.enabled && !move.enabled` is false, xunit reports only that true was expected. Someone reading the failure has to rerun the test or add prints to learn which of the three terms broke. The second is coverage. Each chain names only the cameras the author thought of at that step. The zoomed-in check never looks at `gun`. The switched-to-gun check never looks at `back`. The leave-zoom-on-gun check never looks at `front`. A regression that turned on a camera a chain does not name next to the right one would pass that check.

The three cameras are mutually exclusive views: back for normal play, front for the missile scope, gun for the machine gun. So the natural check at every step is "this camera is on, the other two are off". I want one small helper beside `Cam` that takes the camera that should be on and the ones that should be off. It asserts each one separately with a message built from the camera's `name`. Because the cameras come from `Cam`, they carry their scene names, such as "FrontViewCamera" or "MachineGunCamera". A failure then reads, for example, "BackViewCamera should be disabled", which is all the information that was missing.

The helper takes the on camera first and the rest as `params Camera[]`. Each call site can then list all three cameras, and the order tells the reader which one is active. I considered a helper that takes a flags triple (bool, bool, bool), but the call sites would be harder to read and easier to get wrong. I also considered checking the whole `Host.Objects` set for enabled cameras. That would also catch any main camera, which this test has no reason to constrain.

The non-camera terms in the chains are `move.enabled` and `Constants.isMachineGunSelected`. They become their own `Assert.True` or `Assert.False` calls, each with a short message, such as "movement should be off while zoomed in" or "the machine gun should be selected". That keeps every original condition. Nothing is dropped or loosened. Each condition is checked on its own, and the missing camera terms are added. The `fieldOfView` equalities, the `FireButton`, `CrossHair` and `SwitchWeapon` presence checks, and the sprite name check stay exactly as they are.

Walking through the first sequence under the new checks: after `Play(true)` the front camera is expected on and both back and gun off, and movement is off. After one `SwitchWeapon` tap, gun is on and both front and back are off, with the flag true. After the second tap, front is on, gun and back are off, and the flag is false. After `ZoomButton`, back is on, front and gun are off, and movement is back on. Under the current lines the step after the first switch would accept back being enabled alongside gun. Under the new lines it fails with "BackViewCamera should be disabled".

The tail of the test gets the same treatment. Leaving zoom while on the machine gun must land on back alone, so front is now also checked off. The final switch must leave gun alone on with the flag set. The comment above that tail still describes what is checked, so it stays as it is. The comment in the zoomed-in block likewise stays accurate.

The extra checks assume that zoomed out the gun camera is off, and that zoomed in the back camera is off whichever weapon is selected. That follows from the views being exclusive and from the existing checks, which already require back off when front is on. It is still the main behavioural assumption to confirm when the test first runs. If any scene keeps a camera enabled but renders it elsewhere, these checks will show that, and it would be worth knowing.

The second source of duplication is `Fingers`. Its loop builds two `Touch` values in one long line, and they differ only in `fingerId`, position and the sign of the delta. Phase `Moved`, height 240 and `deltaTime = Driver.Frame` are repeated in both. A small `Finger(id, x, dx)` factory removes that repetition. The loop then reads `Host.Touch(Finger(0, x, -step), Finger(1, 800 - x, step))`, which makes the symmetry around 800 obvious.

Behaviour does not change. With `x0` 300 and `step` 10, the first frame still puts finger 0 at 300 moving by -10 and finger 1 at 500 moving by 10. The last frame, i = 29, puts them at 10 and 790, which matches the 780-pixel spread the comment describes. With `x0` 100 and `step` -10 the fingers still close from 100 and 700 to 390 and 410. So the pinch test's expected field-of-view values of 45 and 70 still hold.

Nothing outside the test class depends on these helpers. Both are private statics, and the test names and `Play`, `Cam` and `Fingers` signatures keep their shapes. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads come from xunit, which the file already imports, so no new using directive is needed.

@@ -16,6 +16,16 @@
 	/// </summary>
 	static Camera Cam(string name) { return Host.Objects.First(o => o.name == name).GetComponent<Camera>(); }
 
+	/// <summary>
+	/// Asserts that the first camera is enabled and each of the others disabled, one check per
+	/// camera so that a failure names the camera that is wrong.
+	/// </summary>
+	static void AssertCameras(Camera on, params Camera[] off)
+	{
+		Assert.True(on.enabled, on.name + " should be enabled");
+		foreach (var c in off) Assert.False(c.enabled, c.name + " should be disabled");
+	}
+
 	static void Play(bool zoom)
 	{
 		Constants.isCameraSwitch = Constants.isMachineGunSelected = false; // as at an app start
@@ -31,20 +41,24 @@
 		var move = Find("PlayerPlane").GetComponent<submarinemovement>();
 		// Zoomed in, the front camera is on at field of view 10, movement is off and the fire
 		// button is shown.
-		Assert.True(front.enabled && !back.enabled && !move.enabled);
+		AssertCameras(front, back, gun);
+		Assert.False(move.enabled, "movement should be off while zoomed in");
 		Assert.Equal(10, front.fieldOfView);
 		Assert.NotNull(Find("FireButton"));
 		Driver.Tap("SwitchWeapon");
-		Assert.True(gun.enabled && !front.enabled && Constants.isMachineGunSelected);
+		AssertCameras(gun, front, back);
+		Assert.True(Constants.isMachineGunSelected, "the machine gun should be selected");
 		Assert.NotNull(Find("CrossHair"));
 		Assert.Equal("SwitchWeaponMissile", Find("SwitchWeapon").GetComponent<SpriteRenderer>().sprite.name);
 		Driver.Tap("SwitchWeapon");
-		Assert.True(front.enabled && !gun.enabled && !Constants.isMachineGunSelected);
+		AssertCameras(front, gun, back);
+		Assert.False(Constants.isMachineGunSelected, "the missile should be selected");
 		Assert.Null(Find("CrossHair"));
 		// Zooming out returns the back camera and movement, resets the front view to 60 and hides
 		// both weapon buttons.
 		Driver.Tap("ZoomButton");
-		Assert.True(back.enabled && !front.enabled && move.enabled);
+		AssertCameras(back, front, gun);
+		Assert.True(move.enabled, "movement should be back on after zooming out");
 		Assert.Equal(60, front.fieldOfView);
 		Assert.Null(Find("FireButton"));
 		Assert.Null(Find("SwitchWeapon"));
@@ -54,10 +68,11 @@
 		Driver.Tap("ZoomButton");
 		Driver.Tap("SwitchWeapon");
 		Driver.Tap("ZoomButton");
-		Assert.True(back.enabled && !gun.enabled);
+		AssertCameras(back, front, gun);
 		Driver.Tap("ZoomButton");
 		Driver.Tap("SwitchWeapon");
-		Assert.True(gun.enabled && Constants.isMachineGunSelected);
+		AssertCameras(gun, front, back);
+		Assert.True(Constants.isMachineGunSelected, "the machine gun should be selected again");
 	}
 
 	[Fact]
@@ -97,9 +112,14 @@
 			// With x0 at 300 and a step of 10, the fingers start 200 pixels apart and end 780
 			// apart. With x0 at 100 and a step of -10, they close from 600 to 20.
 			float x = x0 - i * step;
-			Host.Touch(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(x, 240), deltaPosition = new Vector2(-step, 0), deltaTime = Driver.Frame },
-				new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(800 - x, 240), deltaPosition = new Vector2(step, 0), deltaTime = Driver.Frame });
+			Host.Touch(Finger(0, x, -step), Finger(1, 800 - x, step));
 			Host.Step(Driver.Frame);
 		}
 	}
+
+	// One finger of a two-finger gesture, at height 240, moving dx pixels over one frame.
+	static Touch Finger(int id, float x, float dx)
+	{
+		return new Touch { fingerId = id, phase = TouchPhase.Moved, position = new Vector2(x, 240), deltaPosition = new Vector2(dx, 0), deltaTime = Driver.Frame };
+	}
 }
